The map script builder always opens the map the same way: terrain layer, zoom 7, one fixed center, and no map-type or Street View controls. A page can change the inline style of the map element, but not what the map shows. Let a page choose the layer, start zoom, start center and those two controls. It should also be able to ignore the visitor's remembered location and to limit how far the map zooms in when it fits to points. Reject impossible coordinates and zoom levels. Pages that set nothing must get exactly today's script.

The opening view of the map is written into string literals. LoadControls emits a `mapoptions` object with the center 52.08396617757429,5.132353614739947, zoom 7, the TERRAIN layer, and both `mapTypeControl` and `streetViewControl` set to false. ScaleMap repeats the same center in its last fallback and writes the zoom 7 in two separate `setCenter` statements. A page has no way to influence any of this, so a map about one town opens at the same view as every other map.

The values belong on GMapScript, because this class already takes the presentation settings of a page. CssStyle and MapStyle are ordinary properties that the script getters read, and the map user control already passes both of them through. Further properties with defaults follow the same pattern and leave the constructor alone.

I considered adding more members to GMapStyle instead, one for each kind of opening view. That enum says where the map is embedded, and FullTextSearchFrame is the only style that changes the emitted script. Mixing in layer and zoom would require a member for every combination. A separate GMapType enum with Terrain, Roadmap, Satellite and Hybrid keeps the two questions apart, and Terrain has the value 0, so it is also the natural default.

The strictest requirement is that a page which sets nothing gets the same text as today. That affects how I store the center. If I kept two doubles and formatted them with "R", the default latitude could come out with an extra digit on some runtimes, because "R" may fall back to 17 significant digits there. The browser would read the same number, but the script text would differ. I therefore keep the center as "lat,lng" text whose default is the existing literal, and I only format numbers when a page supplies its own.

The setter for the center is a method, SetInitialCenter, that takes latitude and longitude together. Two separate properties would allow a page to change one and forget the other, which gives a center nobody intended. The argument order also deserves attention: the "LastMapLocation" cookie holds "lng,lat", while LatLng takes latitude first. Named parameters and a comment make the order plain, and InitialCenter returns the text in LatLng order.

ScaleMap is where a new start center could quietly have no effect. With no points, it prefers the cookie over the fixed center, so a returning visitor would never see the center that the page chose. Letting a chosen center override the cookie automatically would be a hidden rule, because some pages may want their own center only for first-time visitors. I make it explicit with UseLastMapLocation, which is true by default, and the cookie is not read at all when it is false.

The zoom in ScaleMap needs care too. In version 3 of the Maps API, `setCenter` takes only the position, so the second argument has no effect and the visible zoom really comes from `mapoptions`. I keep the argument because the default text must not change. Both places now read InitialZoom, so the emitted number always agrees with the zoom that the map was created with.

Take the cookie "5.1,52.0" and a map without points. The present lines return `map.setCenter(new google.maps.LatLng(52,5.1),7);`, and the new lines return the same text when nothing is set. With InitialZoom at 12, the result ends in `,12);` and LoadControls writes `zoom:12`. With UseLastMapLocation false and SetInitialCenter(51.5, 4.25), the center becomes `51.5,4.25` and the cookie plays no part.

When there are points, InitialZoom does not matter, because `fitBounds` picks the zoom from the Min and Max corners. If a result has a single point, those corners probably coincide, and fitting such a box zooms in as far as the layer allows. A page that can choose its view needs some control here as well, so MaxFitZoom puts a limit on the fit. Its default of 0 means no limit and leaves the present two lines untouched.

The limit must not stop the visitor from zooming in further by hand. Putting `maxZoom` into `mapoptions` would do exactly that. Instead ScaleMap sets `maxZoom` just before the fit and clears it in a one-time `idle` listener, once the map has settled. With MaxFitZoom at 15, the script starts with `map.setOptions({maxZoom:15});`, followed by the existing bounds statements and the listener that sets `maxZoom` back to null. The limit applies to every fitted box, including one that comes from configured zoom limits, and the property comment says so.

Wrong values should fail where they are set rather than in the browser. SetInitialCenter accepts latitudes from -90 to 90 and longitudes from -180 to 180. The checks are written as negated range tests, so NaN is rejected as well. InitialZoom and MaxFitZoom accept 0 to 22, and anything else throws ArgumentOutOfRangeException. Clamping would hide a mistake such as swapped coordinates whenever the swapped latitude falls outside its range. A swap like 5.1 and 52 still passes, since both numbers are legal in either position.

The cookie parsing moves into its own method, with the same comma check, the same invariant parsing and the same "R" formatting. It returns null for an empty, malformed or unparsable cookie, and ScaleMap then uses InitialCenter. That keeps the fallback order readable now that there is a switch in front of it. An unparsable cookie such as "abc,def" therefore still ends at the fixed center by default.

Several comments stop being true and have to follow. The summary of LoadControls promises terrain and zoom 7, and the summary of ScaleMap speaks of one statement. The remark on GMapStyle about FullTextSearchFrame should be limited to styles, since other settings now change the script too. The comment at the top should also say that these settings must be in place before LoadControls and ScaleMap are read, because the getters build their text at that moment.

Tests should first compare the complete default output of LoadControls and ScaleMap with today's strings, both with and without the cookie. After that they should cover each layer name, both control flags, a custom center under a culture with a decimal comma, and the cookie switch. For MaxFitZoom they should check that 0 adds nothing and that 15 adds both the limit and its reset. The range checks need the boundary values 0 and 22 accepted, and -1, 23 and NaN coordinates refused. Whether the user control should also offer these settings in page markup can be decided separately, since its existing behavior does not depend on them.

@@ -7,6 +7,10 @@
  * so it must run before the script from ScaleMap and LoadPoints, which call methods on `map`.
  * ListItemProfiles leaves per-thread results that FirstNonFixedProfileIdx and
  * FirstNonFixedProfileKey read back.
+ * The opening view (MapType, InitialZoom, SetInitialCenter, UseLastMapLocation, MaxFitZoom and the
+ * two Show...Control properties) is read while LoadControls and ScaleMap build their script, so a
+ * page has to set it before it reads either of them. Without any setting the map opens with
+ * terrain, zoom 7 and the default center.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Overview has the same value as OverviewResultWindow, so comparisons treat them as one case.
-    /// Only FullTextSearchFrame changes the script that LoadControls emits.
+    /// Of these styles, only FullTextSearchFrame changes the script that LoadControls emits. The
+    /// layer and the controls of the map are chosen separately, see MapType.
     /// </summary>
     public enum GMapStyle
     {
@@ -66,6 +71,43 @@
     }
 
     /// <summary>
+    /// The base layers of Google Maps v3. Terrain is the default.
+    /// </summary>
+    public enum GMapType
+    {
+      Terrain = 0,
+      Roadmap,
+      Satellite,
+      Hybrid
+    };
+    /// <summary>
+    /// Layer that the map opens with.
+    /// </summary>
+    public GMapType MapType
+    {
+      set { m_MapType = value; }
+      get { return m_MapType; }
+    }
+
+    /// <summary>
+    /// Whether the visitor gets the control to switch between the layers. Off by default.
+    /// </summary>
+    public bool ShowMapTypeControl
+    {
+      set { m_bShowMapTypeControl = value; }
+      get { return m_bShowMapTypeControl; }
+    }
+
+    /// <summary>
+    /// Whether the visitor gets the Street View control. Off by default.
+    /// </summary>
+    public bool ShowStreetViewControl
+    {
+      set { m_bShowStreetViewControl = value; }
+      get { return m_bShowStreetViewControl; }
+    }
+
+    /// <summary>
     /// Matched against each point's PageNumbers list, and also used as the suffix of
     /// SessionStateKey.
     /// </summary>
@@ -88,9 +130,73 @@
     }
 
     /// <summary>
+    /// Zoom level that the map opens with, from 0 (whole world) to 22. It stays in effect when
+    /// there are no points; with points, the zoom follows from the fitted bounds.
+    /// </summary>
+    public int InitialZoom
+    {
+      set
+      {
+        CheckZoom(value);
+        m_iInitialZoom = value;
+      }
+      get { return m_iInitialZoom; }
+    }
+
+    /// <summary>
+    /// Start center as "lat,lng" in invariant culture, the argument order of google.maps.LatLng.
+    /// Use SetInitialCenter to change it.
+    /// </summary>
+    public string InitialCenter
+    {
+      get { return m_sInitialCenter; }
+    }
+
+    /// <summary>
+    /// Sets the center that the map opens with. Latitude comes first, unlike in the
+    /// "LastMapLocation" cookie. For example, SetInitialCenter(51.5, 4.25) makes InitialCenter
+    /// "51.5,4.25".
+    /// </summary>
+    public void SetInitialCenter(double dLat, double dLng)
+    {
+      // The negated range tests reject NaN as well.
+      if (!(dLat >= -90 && dLat <= 90))
+        throw new ArgumentOutOfRangeException("dLat");
+      if (!(dLng >= -180 && dLng <= 180))
+        throw new ArgumentOutOfRangeException("dLng");
+      m_sInitialCenter = FormatLatLng(dLat, dLng);
+    }
+
+    /// <summary>
+    /// When true, which is the default, a map without points opens at the location remembered in
+    /// the visitor's cookie, and InitialCenter is used only if there is none. When false, the
+    /// cookie is not read and the map always opens at InitialCenter.
+    /// </summary>
+    public bool UseLastMapLocation
+    {
+      set { m_bUseLastMapLocation = value; }
+      get { return m_bUseLastMapLocation; }
+    }
+
+    /// <summary>
+    /// Deepest zoom level that ScaleMap may reach when it fits the map to a bounding box, whatever
+    /// the source of that box. 0, the default, sets no limit. The visitor can still zoom in
+    /// further afterwards.
+    /// </summary>
+    public int MaxFitZoom
+    {
+      set
+      {
+        CheckZoom(value);
+        m_iMaxFitZoom = value;
+      }
+      get { return m_iMaxFitZoom; }
+    }
+
+    /// <summary>
     /// Produces statements for the page's load handler: style the map element, create `map` with
-    /// terrain type, zoom 7, a fixed center and no map-type or Street View controls, and wire up
-    /// the search control when requested.
+    /// the configured layer, zoom, center and controls, and wire up the search control when
+    /// requested.
     /// </summary>
     public string LoadControls
     {
@@ -109,7 +215,7 @@
         }
 
         sJs +=
-                    "  var mapoptions = {center: new google.maps.LatLng(52.08396617757429,5.132353614739947),zoom:7,mapTypeId:google.maps.MapTypeId.TERRAIN,mapTypeControl:false,streetViewControl:false};\r\n" +
+                    "  var mapoptions = " + MapOptionsScript + ";\r\n" +
                     "  map = new google.maps.Map(oGMap,mapoptions);\r\n";
 
         // This part must come after the map is created, because GSearchControl.initialize receives
@@ -128,8 +234,9 @@
     }
 
     /// <summary>
-    /// Returns one statement that either centers the map or fits it to a bounding box. Configured
-    /// zoom limits take priority over the bounds stored in the session.
+    /// Returns the script that either centers the map or fits it to a bounding box. Configured
+    /// zoom limits take priority over the bounds stored in the session. MaxFitZoom limits the
+    /// zoom of the fitted map.
     /// </summary>
     public string ScaleMap
     {
@@ -168,32 +275,29 @@
             oMax = m_GMap.Max;
           }
 
-          // With no points, the center comes from the "LastMapLocation" cookie, stored as
-          // "lng,lat" in invariant culture. For example, "5.1,52.0" becomes LatLng(52,5.1),
-          // because LatLng takes latitude first.
+          // With no points, the map is centered on the visitor's last location, unless the page
+          // switched that off or the cookie is unusable. InitialCenter is the fallback.
           if (m_GMap.Points == null || m_GMap.Points.Count == 0)
           {
-            string sLoc = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetCookie("LastMapLocation", true));
-            // IndexOf > 0 rejects a value that starts with a comma. An empty, malformed or
-            // unparsable cookie drops through to the fixed center.
-            if (sLoc.IndexOf(',') > 0)
+            string sCenter = UseLastMapLocation ? GetLastMapLocation() : null;
+            // The v3 setCenter uses only the position. The zoom passed here is the same one that
+            // LoadControls puts into the map options.
+            return "map.setCenter(new google.maps.LatLng(" + (sCenter ?? InitialCenter) + ")," + InitialZoom.ToString(CultureInfo.InvariantCulture) + ");";
+          }
+          else
+          {
+            // Points exist, so the map is fitted to the Min/Max corners.
+            string sJs = "var bounds = new google.maps.LatLngBounds(new google.maps.LatLng(" + oMin.LatLng + ",false),new google.maps.LatLng(" + oMax.LatLng + "));\r\n" +
+                         "map.fitBounds(bounds);";
+            // The limit is in force only while the map is being fitted. The first idle event
+            // clears it, so that the visitor can zoom in further by hand.
+            if (MaxFitZoom > 0)
             {
-              string[] sArr = sLoc.Split(',');
-              if (sArr.Length > 1)
-              {
-                double dLng, dLat;
-                if (double.TryParse(sArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dLng) &&
-                    double.TryParse(sArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLat))
-                  return "map.setCenter(new google.maps.LatLng(" + dLat.ToString("R", CultureInfo.InvariantCulture) + "," + dLng.ToString("R", CultureInfo.InvariantCulture) + "),7);";
-              }
+              sJs = "map.setOptions({maxZoom:" + MaxFitZoom.ToString(CultureInfo.InvariantCulture) + "});\r\n" +
+                    sJs + "\r\n" +
+                    "google.maps.event.addListenerOnce(map,'idle',function () { map.setOptions({maxZoom:null}); });";
             }
-            return "map.setCenter(new google.maps.LatLng(52.08396617757429,5.132353614739947),7);";
-          }
-          else
-          {
-            // Points exist, so the map is fitted to the Min/Max corners.
-            return "var bounds = new google.maps.LatLngBounds(new google.maps.LatLng(" + oMin.LatLng + ",false),new google.maps.LatLng(" + oMax.LatLng + "));\r\n" +
-                   "map.fitBounds(bounds);";
+            return sJs;
           }
         }
         else
@@ -376,9 +480,89 @@
     /// </summary>
     private string m_sCssStyle = "width: 100%; height: 250px; margin-left: auto; margin-right: auto";
     private GMapStyle m_MapStyle;
+    /// <summary>
+    /// The default center is kept as text, so that it reaches the script digit for digit instead
+    /// of depending on how the runtime formats a double.
+    /// </summary>
+    private const string DefaultCenter = "52.08396617757429,5.132353614739947";
+    private const int DefaultZoom = 7;
+    private const int DeepestZoom = 22;
+    private GMapType m_MapType = GMapType.Terrain;
+    private bool m_bShowMapTypeControl = false;
+    private bool m_bShowStreetViewControl = false;
+    private int m_iInitialZoom = DefaultZoom;
+    private string m_sInitialCenter = DefaultCenter;
+    private bool m_bUseLastMapLocation = true;
+    /// <summary>
+    /// 0 means that fitting to bounds is not limited.
+    /// </summary>
+    private int m_iMaxFitZoom = 0;
     #endregion
 
     #region helpers
+    /// <summary>
+    /// The JavaScript object literal that LoadControls passes to the google.maps.Map constructor.
+    /// </summary>
+    private string MapOptionsScript
+    {
+      get
+      {
+        return "{center: new google.maps.LatLng(" + InitialCenter + ")" +
+               ",zoom:" + InitialZoom.ToString(CultureInfo.InvariantCulture) +
+               ",mapTypeId:google.maps.MapTypeId." + MapTypeIdName(MapType) +
+               ",mapTypeControl:" + (ShowMapTypeControl ? "true" : "false") +
+               ",streetViewControl:" + (ShowStreetViewControl ? "true" : "false") + "}";
+      }
+    }
+    /// <summary>
+    /// Name of the google.maps.MapTypeId constant for a layer. An undefined value gives terrain.
+    /// </summary>
+    private static string MapTypeIdName(GMapType mapType)
+    {
+      switch (mapType)
+      {
+        case GMapType.Roadmap:
+          return "ROADMAP";
+        case GMapType.Satellite:
+          return "SATELLITE";
+        case GMapType.Hybrid:
+          return "HYBRID";
+        default:
+          return "TERRAIN";
+      }
+    }
+    /// <summary>
+    /// Reads the "LastMapLocation" cookie, stored as "lng,lat" in invariant culture, and returns
+    /// it as "lat,lng", because LatLng takes latitude first. For example, "5.1,52.0" becomes
+    /// "52,5.1". An empty, malformed or unparsable cookie gives null.
+    /// </summary>
+    private static string GetLastMapLocation()
+    {
+      string sLoc = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetCookie("LastMapLocation", true));
+      // IndexOf > 0 rejects a value that starts with a comma.
+      if (sLoc.IndexOf(',') > 0)
+      {
+        string[] sArr = sLoc.Split(',');
+        double dLng, dLat;
+        if (double.TryParse(sArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dLng) &&
+            double.TryParse(sArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLat))
+          return FormatLatLng(dLat, dLng);
+      }
+      return null;
+    }
+    private static string FormatLatLng(double dLat, double dLng)
+    {
+      return dLat.ToString("R", CultureInfo.InvariantCulture) + "," + dLng.ToString("R", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Throws when a zoom level lies outside 0 to DeepestZoom. Called from property setters only,
+    /// hence the parameter name "value" in the exception.
+    /// </summary>
+    private static void CheckZoom(int iZoom)
+    {
+      if (iZoom < 0 || iZoom > DeepestZoom)
+        throw new ArgumentOutOfRangeException("value");
+    }
     /// <summary>
     /// These statics are kept per thread. They hold the result of the most recent
     /// ListItemProfiles call on the current thread, whatever its item type.
